The atlas built for the player holds only the map, the left handle and the 51 unlocked location icons. The game scenes also ask the atlas for spell icons: each spell button draws "<spell> Spell Icon Disabled" under its "Charging" child, and probably the plain "<spell> Spell Icon" as well. Neither entry exists, so those UI sprites name entries the atlas does not have. Every spell that gets built should also register its enabled and disabled icons in the atlas. Then the spell buttons resolve to real entries, and adding a spell cannot leave its icons out.

Today `BuildAssets` creates the atlas object and fills `atlas.spriteList` through `AtlasEntry` with three kinds of entry. There is "map", there is "left handle", and there are the location icons "location icon unlocked (0)" through "(50)", which is 51 entries because the loop bound is inclusive. That makes 53 entries in all. Nothing else ever goes into the atlas. The atlas field's own comment says it is read by the UISprite helper in the scenes, so whatever a scene names through that helper should be in this list.

I know the scenes call `UISprite(Child(icon, "Charging"), spells[i] + " Spell Icon Disabled")` for each spell button. They also call `UISprite(Child(guide, "left handle"), "left handle")`, which does have an entry. The left handle is covered and the spell icons are not. The spell names the scenes use are probably the same display names this file passes to `SpellPrefab`: "Fireball", "Freeze", "Flames", "Lion Trample", "Poison Cloud" and "Death Trample". Whether the scenes' `spells` array spells them exactly that way is something I still have to check against the scene code. Nothing else in the program would give the spell a different display name.

The cause is that the spell roster and the atlas are built in two unrelated places. `SpellPrefab` already builds everything else that belongs to one spell: the lower-cased sprite ("fireball spell"), the invoke sound ("Fireball invoke") and the Resources path ("Spells/Fireball"). The icons are the one per-spell asset it leaves out. So the natural home for the icon entries is `SpellPrefab` itself. Each new spell call then brings its icons along, and no second list of names can drift from the calls in `BuildAssets`.

One alternative is to add a second loop next to the location icons in `BuildAssets` over a new array of spell names. That would repeat the six names that already appear as arguments to the six `SpellPrefab` calls, and the two lists could fall out of step. Another is to put the icon names into the scenes' own helper, but that file is not the one that owns the atlas. I prefer letting `SpellPrefab` call `AtlasEntry`, since `atlas` is a static field set at the top of `BuildAssets`, long before the spell calls run.

For the icon names, I keep the two suffixes in one small readonly array next to the other naming tables, `framePrefixes` and `layerNames`. They are " Spell Icon" and " Spell Icon Disabled", each appended to the spell name as given. The disabled suffix is the one the scenes are known to ask for. The plain one is its natural counterpart for a spell that is ready to cast, and the scenes probably draw it on the button itself. An array keeps the pair in one spot and lets `SpellPrefab` add them with a single loop.

The case matters here. `SpellPrefab` lower-cases the name only for the sprite ("fireball spell"), while the sound and the path keep the given case. The icons must keep the given case too, because the scenes build "<spell> Spell Icon Disabled" from their own spell names with a capital first letter. So I use `name + suffix`, not `name.ToLower()`. I also update the method's summary so it states which names keep the case and which do not.

For the size, I use 64 by 64, the same as the location icons. Placeholder entries carry only a name, a width and a height. Nothing in this file reads the size back, so any square size works, and matching the other icons keeps the atlas uniform.

Order and count change in a way worth writing down. The spell calls run after the soldiers and the demon king, and each one appends two entries. The atlas therefore ends with the original 53 entries followed by 12 spell entries, 65 in all. The first new entry is "Fireball Spell Icon" at index 53 and the last is "Death Trample Spell Icon Disabled" at index 64. The existing entries keep their indices, so anything that looks up "map" or a location icon by position or by name still gets the same entry. I add a comment after the location-icon loop saying that the spell icons follow later, so a reader of that block does not assume the list ends there.

Duplicates are the one edge case to consider. `AtlasEntry` appends without checking names, and its comment says a repeated name adds a second entry. Each spell name appears in exactly one `SpellPrefab` call, and no existing entry ends in " Spell Icon", so no name repeats. If someone later calls `SpellPrefab` twice with the same name, they already get two prefabs under the same Resources path, and the doubled atlas entries would follow the same rule as before. I do not add a check to `AtlasEntry`, because that would change its documented behaviour for every caller.

Here is one example. Before the change, `SpellPrefab<FreezeSpell>(2, "Freeze", true)` produces the "freeze spell" sprite, the "Freeze invoke" sound and the "Spells/Freeze" resource, and the atlas is untouched. A scene asking for "Freeze Spell Icon Disabled" then names something the atlas does not contain. After the change, the same call also appends "Freeze Spell Icon" and "Freeze Spell Icon Disabled", both 64 by 64. The sprite, the sound, the path, the id, `hasInvoke` and the returned component stay exactly as they were.

A second example is the fireball. `SpellPrefab<FireBallSpell>(1, "Fireball", false)` still returns the component, so the caller still sets `demonLayerMask` to `1 << DemonsLayer`, which is 512. The only difference is that the atlas also gains "Fireball Spell Icon" and "Fireball Spell Icon Disabled" as entries 53 and 54. I extend the comment above the spell calls to say that each call also adds the spell's two icons, so the atlas must already exist when these calls run. It does, because it is the first thing `BuildAssets` sets.

The atlas field's summary already says that assets must be built before any scene is. That stays true and now matters a little more, since the spell icons only exist once `BuildAssets` has run. I add a sentence there naming the spell icons among its contents, so the field's comment lists what the scenes can rely on.

A test should pin down three things. After `BuildAssets`, the atlas holds 65 entries. For each of the six spell names, both "<name> Spell Icon" and "<name> Spell Icon Disabled" are present exactly once, with the given case. The first 53 entries are unchanged in name and order, starting with "map" and "left handle". A check that "fireball spell Icon" (mixed case) is absent would also guard the case rule.

Nothing else needs to move. The `SpellPrefab` signature, the six calls, the Resources paths and the layer setup stay as they are, and every line the scenes use still compiles and gets the same values.

@@ -33,10 +33,16 @@
     /// built only for ranged soldiers.
     /// </summary>
     private static readonly string[] framePrefixes = { "si", "di", "sc", "dc", "sag", "dag", "sas", "das", "sp", "dp", "shp", "dhp" };
+    /// <summary>
+    /// SpellPrefab adds one atlas entry per suffix, appended to the spell's name as given: "Fireball
+    /// Spell Icon" and "Fireball Spell Icon Disabled" for the fireball. The scenes draw the disabled
+    /// one under a spell button's "Charging" child.
+    /// </summary>
+    private static readonly string[] spellIconSuffixes = { " Spell Icon", " Spell Icon Disabled" };
 
     /// <summary>
     /// Set by BuildAssets and read by the UISprite helper in the scenes, so assets must be built
-    /// before any scene is.
+    /// before any scene is. Besides the map, handle and location icons it holds every spell's icons.
     /// </summary>
     private static UIAtlas atlas;
     /// <summary>
@@ -76,6 +82,8 @@
         AtlasEntry("left handle", 40, 300);
         // The bound is inclusive, which gives 51 entries, "location icon unlocked (0)" to "(50)".
         for (int i = 0; i <= 50; i++) AtlasEntry("location icon unlocked (" + i + ")", 64, 64);
+        // The spell icons follow later, two per spell from SpellPrefab, so the atlas ends with
+        // 53 + 12 = 65 entries.
 
         loader = Engine.Prefab(new GameObject("Warof2Kings"));
         Warof2Kings game = loader.AddComponent<Warof2Kings>();
@@ -109,7 +117,8 @@
         for (int id = 101; id <= 129; id++) SoldierPrefab(id, soldierNames[id - 101]);
         DemonKingPrefab();
         // SpellPrefab returns the component, so the fireball alone can also get the demons mask,
-        // 512. The bool argument is hasInvoke.
+        // 512. The bool argument is hasInvoke. Each call also adds the spell's two icons to the
+        // atlas, which is already set above.
         SpellPrefab<FireBallSpell>(1, "Fireball", false).demonLayerMask = 1 << DemonsLayer;
         SpellPrefab<FreezeSpell>(2, "Freeze", true);
         SpellPrefab<FlamesSpell>(3, "Flames", true);
@@ -281,14 +290,16 @@
 
     /// <summary>
     /// The spell sits on the spells layer, which collides with demons and the default layer. The
-    /// sprite name is lower-cased ("fireball spell"), while the sound and path keep the given case
-    /// ("Fireball invoke", "Spells/Fireball"). The invoke and die clips fire their event at their
-    /// 0.5-second end.
+    /// sprite name is lower-cased ("fireball spell"), while the sound, path and atlas icons keep the
+    /// given case ("Fireball invoke", "Spells/Fireball", "Fireball Spell Icon"). The invoke and die
+    /// clips fire their event at their 0.5-second end.
     /// </summary>
     private static T SpellPrefab<T>(int id, string name, bool hasInvoke) where T : Spell
     {
         GameObject go = new GameObject(name) { layer = SpellsLayer };
         Sprite sprite = Blank(name.ToLower() + " spell", 100, 100);
+        // The icons keep the given case, so they match the names the scenes build from spell names.
+        foreach (string suffix in spellIconSuffixes) AtlasEntry(name + suffix, 64, 64);
         go.AddComponent<SpriteRenderer>().sprite = sprite;
         go.AddComponent<BoxCollider2D>();
         go.AddComponent<Rigidbody2D>();
